When a sprite has fewer frames than its track has keyframes, loading drops the surplus keyframes silently, yet their lengths still count towards the total. Let calling code find out after loading which keyframes went and how much length they held, without changing load results or saved data.

On load, PostDeserialise points each keyframe at the sprite frame with the same index. Once index reaches frameCount, the keyframe's key goes into badKeys, a local list, so the knowledge of what was surplus ends with the method. The length sum covers every keyframe, surplus ones included. A caller who later finds a sequence longer than its frames has nothing on the track that explains the gap.

I could leave surplus keyframes out of the sum, but that would change the length every affected project gets on load, and the comment beside the sum states the present behaviour on purpose. A setting on the track would be awkward too, because a deserialised track probably runs this step before calling code has a chance to set it. Reporting the outcome avoids both problems: DroppedKeys holds the keys and DroppedLength holds their share of the total. Both can only be set from inside the class. They carry no DataMember attribute, so under the data contract they should stay out of saved files, and InspectableIgnore is there to keep them out of the inspector.

Take three frames and five keyframes of length 1 at keys 0 to 4. Today keys 3 and 4 are marked as surplus, the total is 5, and nothing records the difference. With the change the total is still 5, DroppedKeys holds 3 and 4, and DroppedLength is 2, so a caller can work out that the kept keyframes span 3. With five frames and the same keyframes, DroppedKeys is empty and DroppedLength is 0.

DroppedLength has to cast each length to int before adding, just as the total does, or subtracting one from the other would go wrong for fractional lengths. Each pass over the keyframes starts a new list and a zero length, so a second load does not add to the first. Project conversion creates this track with the parameterless constructor; that still works, and a fresh track reports an empty list and zero. A test should pin down the three-and-five case, a track with no surplus, a surplus keyframe of length 1.5 counting as 1, and a repeated load.

@@ -59,6 +59,20 @@
 			
 			#endregion
 
+			#region Load Results
+
+			// Keys of the keyframes that PostDeserialise dropped because the sprite has no frame
+			// for them, in track order. Not serialised.
+			[InspectableIgnore]
+			public IReadOnlyList<float> DroppedKeys { get; private set; } = new List<float>();
+
+			// Summed length of those keyframes. The sequence length still includes it, so
+			// subtracting it gives the length of the keyframes that were kept. Not serialised.
+			[InspectableIgnore]
+			public int DroppedLength { get; private set; }
+
+			#endregion
+
         #region Methods
         public override void PostDeserialise(GMProject _project)
             {
@@ -73,6 +87,8 @@
                     //Go through all the keyframes and point them at the matching sprite frame
                     //If there is no frame for a keyframe remove it
                     List<float> badKeys = new List<float>();
+                    DroppedKeys = badKeys;
+                    DroppedLength = 0;
 
                     GMSequence seq = Owner as GMSequence;
                     GMSprite sprite = seq?.Owner as GMSprite;
@@ -96,6 +112,8 @@
                             else
                             {
                                 badKeys.Add(keyframe.Key);
+                                // Cast the same way as the total below, so the two can be compared.
+                                DroppedLength += (int)keyframe.Length;
                             }
                         }
                         // Summed for every keyframe, surplus ones included, each cast to int
